When a hotkey clashes, settings validation only says the key "is used for two actions". It never says which ones, and it says the same when one action lists a key twice. The message should name the actions involved so users know what to fix.

Validate joins ReplayKeys, RecordKeys and ScreenshotKeys into one sequence and feeds each entry, with spaces removed, into a case-insensitive set. By the time an entry is refused, nothing records which list it came from or which list claimed the combination first. That is why the message can only say "two actions", and why it is wrong when both entries sit in the same list.

I want to keep the origin alongside the combination. A dictionary with the same StringComparer.OrdinalIgnoreCase comparer can map each combination to the action that claimed it, and TryAdd gives the same yes or no that the set gives now. The labels need a home, and I prefer a small private method right beside the three key properties, because anyone adding a fourth list will be looking there. Three separate loops would repeat the check, and searching the lists again after a failure would repeat the space and case rules. A method also stays out of the serialized settings, where a public property would appear.

With replay on "Alt+F10" and record on "alt + f10", the present text is "alt + f10 is used for two actions." and the new one is "alt + f10 is used for both replay and recording." With "Alt+F10" entered twice under replay, the present text is "Alt+F10 is used for two actions." and the new one is "Alt+F10 is listed twice for replay."

What is accepted or refused does not move: blank entries are still skipped, the lists are walked in the same order, the later spelling is still the one quoted, and the exception is still an ArgumentException. Only the wording differs, so I should check that no caller compares the old text; most likely it is just displayed. Tests should pin down a clash for each pair of actions, a repeat inside one list, the case and space variant, and several blank slots passing quietly.

@@ -61,21 +61,29 @@
  /// on its own.
  /// </summary>
  public List<string> ReplayKeys { get; set; } = ["Alt+F10"]; public List<string> RecordKeys { get; set; } = ["Alt+F9"]; public List<string> ScreenshotKeys { get; set; } = ["Alt+F1"];
+ /// <summary>The hotkey lists in the order Validate checks them, each with its action's name for messages.</summary>
+ (string Action, List<string> Keys)[] Hotkeys() => [("replay", ReplayKeys), ("recording", RecordKeys), ("screenshots", ScreenshotKeys)];
  public List<string> DisabledDisplays { get; set; } = []; public List<string> DisabledAudio { get; set; } = []; public List<string>? EnabledAudio { get; set; } public List<string> ExtraSystemAudio { get; set; } = [];
  public string InterfaceFont { get; set; } = ""; public string InterfaceFontFile { get; set; } = ""; public double InterfaceScale { get; set; } = 1; public string ButtonShape { get; set; } = "NEW"; public int DefaultsRevision { get; set; }
  /// <summary>A null EnabledAudio means the default devices, less the disabled ones; a list names exactly the captured ones.</summary>
  public bool CapturesAudio(string endpointId) => EnabledAudio is null ? !DisabledAudio.Contains(endpointId) : EnabledAudio.Contains(endpointId);
- /// <summary>Throws when one key combination is bound to two actions.</summary>
+ /// <summary>Throws when one key combination is bound twice, naming the action or actions that use it.</summary>
  public void Validate()
  {
-  // The set ignores case, and spaces are removed before Add. So "Alt+F10" for replay and "alt +
-  // f10" for record count as the same combination, and the second one throws. A key repeated
-  // inside one list throws too.
-  var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  // Maps each combination to the action that claimed it first. The map ignores case, and spaces
+  // are removed before TryAdd. So "Alt+F10" for replay and "alt + f10" for record count as the
+  // same combination, and the second one throws. A key repeated inside one list throws too.
+  var used = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
   // Blank or whitespace-only entries are skipped, so empty hotkey slots never collide with each
   // other.
-  foreach (string key in ReplayKeys.Concat(RecordKeys).Concat(ScreenshotKeys).Where(k => !string.IsNullOrWhiteSpace(k)))
-   if (!used.Add(key.Replace(" ", ""))) throw new ArgumentException($"{key} is used for two actions.");
+  foreach (var (action, keys) in Hotkeys())
+   foreach (string key in keys.Where(k => !string.IsNullOrWhiteSpace(k)))
+   {
+    string combination = key.Replace(" ", "");
+    if (used.TryAdd(combination, action)) continue;
+    string first = used[combination];
+    throw new ArgumentException(first == action ? $"{key} is listed twice for {action}." : $"{key} is used for both {first} and {action}.");
+   }
  }
 }
 
